The exported XPX text says which program produced it, but not which ARR project it came from or what it should contain. Someone holding several exports cannot tell them apart, and a missing infiltration database looks the same whether the project has no storm loss or an arid one. Please have the comments at the top of the output give the source project file name when there is one, the number of rainfall databases, whether an infiltration database is included and if not whether an arid loss is the reason, and the number of global storms, total and enabled. All other output stays as it is.

The top of the generated text is fixed today. ExportHeader writes a line naming the producer, a blank line, and then the comment and DATA line that force the global storms flag. Nothing there depends on the project being exported, so two exports from different projects begin identically. The project file name is already available, because Export keeps it in a field, and GetGldbDescription even builds an "Imported from" phrase from it. The header just makes no use of it.

The infiltration part has a related gap. ExportInfiltrationGldb returns as soon as loss.IsArid is true, so an arid project yields no infiltration lines and no explanation. A person checking the file cannot tell that deliberate omission from a project that has no loss at all. The header is a good place to say which case applies, since it is read first and everything needed is in _data before any database is written.

I want the information as comments in the form the header already uses, one per line, placed directly below the producer line and above the existing blank line. Comments are the cautious choice: a new DATA or GLDBDATA field would need a field name that the importing program understands, and I have no grounds for inventing one. Repeating the source on every database would be possible too, but it would say the same thing many times over. One block at the top answers the question and leaves the flag lines and everything after them alone.

Take a project file called Creek.zip with two rainfall databases, an arid loss and three storms, two of them enabled. At present the producer comment is followed at once by a blank line and the flag comment. With the change, four comments sit in between: "Imported from: Creek.zip", "Rainfall databases: 2", "Infiltration database: none (arid loss)" and "Global storms: 3 (2 enabled)". With a loss that is not arid, the third reads "Infiltration database: included", and with a null loss it reads "Infiltration database: none".

The file name can plausibly be null or empty, for instance for a project that has not been saved. An "Imported from:" comment with nothing after it would be worse than none, so that one line is left out while the three others are still written. Zero counts are written as 0, because an export without storms is exactly what a reader would want to notice. For the loss I write "included" and not its name: a name is free text, and one containing the comment terminator would close the comment early.

The wording for the loss has to follow the same IsArid test that decides whether the database is written, otherwise the header could contradict the body. I therefore keep the small method that picks the wording right beside ExportInfiltrationGldb, where anyone altering the condition will see both. Its summary comment says arid losses write nothing, which stops being accurate for the output as a whole, so it should say that no database is written and that the header notes the fact. The description at the top of the file needs the same care. GetGldbDescription can share the phrase with the header and go on returning it in quotes, so for Creek.zip its result is unchanged.

Both counts come straight from the collections the exporter walks. ExportRainfallGldbs loops over _data.RainfallGldbs without filtering, so its count equals the number of databases that follow. Disabled storms are probably still written with a 0 flag, which is why the total and the enabled number both belong in the line. The signature of Export does not move, so the view model and the tests that call it compile as before and simply receive a longer xpx string. GenerateTests should be checked for a comparison against complete expected text, since that would need the new comment lines.

A test should pin the header for a named project with mixed enabled and disabled storms, then the three loss cases: none, arid and ordinary. Another should pass an empty file name and confirm that the "Imported from" line is absent while the counts remain. Finally, it is worth asserting that the text from the flag comment onwards matches what is produced today, as that is the part the importing program acts on.

@@ -1,5 +1,6 @@
 /*
- * Turns ExportData into XPX text, in this order: a header that forces the global storms flag, one
+ * Turns ExportData into XPX text, in this order: a header that names the source project, sums up
+ * the contents in comments and forces the global storms flag, one
  * rainfall database per RainfallGldb, an infiltration database for a non-arid loss, then one
  * GLOBAL_STORM line per storm. XpxGldbWriter formats the GLDBITEM and GLDBDATA lines for one named
  * database, repeating its type and name on every line. Export keeps the data and project file name
@@ -44,6 +45,7 @@
         private void ExportHeader(TextWriter writer)
         {
             writer.WriteLine("/* Produced by LANBEVEL ARR Storm Generator */");
+            ExportSourceSummary(writer);
             writer.WriteLine("");
             writer.WriteLine("/* Force Global Storms flag on */");
             writer.WriteLine("DATA R_FGSTORMS \"\" 0 1 1 ");
@@ -61,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the source project and the contents of the export as comments, one per line. The
+        /// source line is left out when there is no project file name.
+        /// </summary>
+        private void ExportSourceSummary(TextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(_arrZipProjectFilename))
+            {
+                writer.WriteLine($"/* {GetSourceDescription()} */");
+            }
+
+            int enabledStorms = _data.GlobalStorms.Count(storm => storm.IsEnabled);
+            writer.WriteLine($"/* Rainfall databases: {_data.RainfallGldbs.Count()} */");
+            writer.WriteLine($"/* Infiltration database: {GetInfiltrationSummary(_data.StormLoss)} */");
+            writer.WriteLine($"/* Global storms: {_data.GlobalStorms.Count} ({enabledStorms} enabled) */");
+        }
+
         private void ExportRainfallGldbs(TextWriter writer)
         {
             foreach (RainfallGldb rainfallGldb in _data.RainfallGldbs)
@@ -82,7 +101,21 @@
         }
 
         /// <summary>
-        /// Arid losses write nothing, which matches the arid message in the report.
+        /// Says in the header whether ExportInfiltrationGldb writes a database for this loss.
+        /// </summary>
+        private string GetInfiltrationSummary(InitialContinuingLoss loss)
+        {
+            if (loss == null)
+            {
+                return "none";
+            }
+
+            return loss.IsArid ? "none (arid loss)" : "included";
+        }
+
+        /// <summary>
+        /// Arid losses write no database, which matches the arid message in the report; the header
+        /// summary notes them.
         /// </summary>
         private void ExportInfiltrationGldb(TextWriter writer, InitialContinuingLoss loss)
         {
@@ -165,7 +198,12 @@
 
         private string GetGldbDescription()
         {
-            return "\"Imported from: " + _arrZipProjectFilename + "\"";
+            return "\"" + GetSourceDescription() + "\"";
+        }
+
+        private string GetSourceDescription()
+        {
+            return "Imported from: " + _arrZipProjectFilename;
         }
     }
 
